The storage functionality report says per part whether tags, metadata and checksums are supported, and for the last two whether they are moved, with an optional reason. Anyone who wants to tell a user what a target will not keep has to combine those flags by hand, and gets nothing to show when the reason is empty. Let the report itself give a readable list of its limitations, in the order tagging, metadata, checksum, with a sensible text where no reason was given and no repeated texts. Existing properties and the data they carry must stay as they are.

The report is a plain holder today. It has three parts, each with its own flags and a nullable Reason, and nothing in it answers the question that such a report exists for: what gets lost if I use this target? The answer has to be worked out from five flags and three optional texts.

The rule is slightly uneven, and that makes it easy to get wrong outside this class. Tagging has only a support flag. Metadata and checksums have a support flag and a move flag, so they can be supported and still not be carried over. A reader who tests only IsMetadataSupported misses that case. Reason does not help as a signal either, because it is a free text that may be null, and nothing in its declaration prevents it from being filled on a part that works.

I want each part to judge itself, since each one owns the flags that decide the matter. Each part gets a method that returns null when nothing is lost and a text otherwise. The report then gathers the three results into one list. Putting all the conditions in the report would also work, but it would then reach into the flags of three other classes, and the difference between tagging and the other two would sit far from the properties that explain it.

These should be methods and not computed properties. The classes are marked Serializable and are shaped like a message, so they probably travel through a serializer somewhere. Property-based serializers commonly write public getters, and a new one would then show up in the output. A method adds nothing to the stored or transmitted shape, and it adds no field either.

For metadata the condition for "no limitation" is that both flags are true. Take IsMetadataSupported true, MoveMetadata false and Reason null. At present the object holds exactly those values and offers no text at all. With the new method it yields "Metadata will not be moved." With IsMetadataSupported false and the same null reason it yields "Metadata is not supported." The odd combination of unsupported but marked for moving also counts as unsupported, which is the safer reading. Checksums follow the same rule with their own wording, and tagging needs only the one fallback sentence.

A supplied Reason always wins over the fallback, because whoever filled it knows more than the flags do. I treat a blank string like null, as an empty line in a list of limitations tells nobody anything. If the part is fully available, its Reason is ignored: a remark on something that works is not a limitation, and listing it would make an untroubled target look impaired.

Repeated texts need care in the gathering step. The summary on the error preset says that all three parts get the same reason text, so a straightforward collection would give the same sentence three times. Listing it once is what a person wants to read. I compare the texts exactly and keep the first occurrence, so the order stays tagging, metadata, checksum. I build the list by hand instead of relying on a set-like operation, because that order is part of what I promise. The cost is that the list does not say which part a shared text belongs to; anyone who needs that can still ask the part directly.

The three part properties on the report are not required, so a report can be created with one of them unset. The declared types say this should not happen, but a partially filled object is possible, and throwing from a method that only describes would be unhelpful. I skip an unset part and say so in the documentation comment. The consequence is that an empty list means no known limitation among the parts that are set, which is why the comment has to state it openly.

The existing properties keep their names, types and setters, so code that builds or reads the report is unaffected. The list type comes from System.Collections.Generic. The project probably imports that implicitly, given that Serializable is used here without an import of System, but naming the namespace costs one line and does no harm if it is already global. The description at the top of the file should mention the new ability as well.

Tests should pin down an empty list when every flag is true, even with a Reason present; one entry for the error preset; and the order of entries when the three texts differ. For metadata and checksums they should cover supported but not moved, both with a reason and with a null or blank one, because that is the state most easily overlooked. One more case should leave a part unset and check that the others are still listed.

@@ -3,7 +3,10 @@
  * For metadata and checksums it also says whether they are moved. Each part can carry a Reason
  * text. Two static properties return preset states in which every flag is false. Each getter
  * builds a new object, so a caller can change the result without affecting later reads.
+ * The report can also list, as readable texts, what the target will not keep.
  */
+using System.Collections.Generic;
+
 namespace jalridex.mdcs.amazon;
 
 [Serializable]
@@ -12,6 +15,31 @@
     public TaggingFunctionality TaggingFunctionality { get; set; }
     public MetadataFunctionality MetadataFunctionality { get; set; }
     public ChecksumFunctionality ChecksumFunctionality { get; set; }
+
+    /// <summary>
+    /// Lists what the target will not keep, in the order tagging, metadata, checksum. A text shared
+    /// by several parts is listed once, and a part that is not set is skipped.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitations()
+    {
+        string?[] candidates =
+        {
+            TaggingFunctionality?.GetLimitation(),
+            MetadataFunctionality?.GetLimitation(),
+            ChecksumFunctionality?.GetLimitation()
+        };
+
+        var limitations = new List<string>();
+        foreach (string? candidate in candidates)
+        {
+            if (candidate is not null && !limitations.Contains(candidate))
+            {
+                limitations.Add(candidate);
+            }
+        }
+
+        return limitations;
+    }
 
     /// <summary>
     /// Used when looking up the functionality failed. All three parts get the same reason text.
@@ -78,6 +106,19 @@
     /// </summary>
     public required bool IsTaggingSupported { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Says why tags are not kept, or returns null when tagging is supported.
+    /// </summary>
+    public string? GetLimitation()
+    {
+        if (IsTaggingSupported)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(Reason) ? "Tagging is not supported." : Reason;
+    }
 }
 
 [Serializable]
@@ -89,6 +130,20 @@
     /// </summary>
     public required bool MoveMetadata { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Says why metadata is not kept, or returns null when it is both supported and moved.
+    /// </summary>
+    public string? GetLimitation()
+    {
+        if (IsMetadataSupported && MoveMetadata)
+        {
+            return null;
+        }
+
+        string fallback = IsMetadataSupported ? "Metadata will not be moved." : "Metadata is not supported.";
+        return string.IsNullOrWhiteSpace(Reason) ? fallback : Reason;
+    }
 }
 
 [Serializable]
@@ -101,4 +156,18 @@
     /// </summary>
     public required bool MoveChecksum { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Says why checksums are not kept, or returns null when they are both supported and moved.
+    /// </summary>
+    public string? GetLimitation()
+    {
+        if (IsChecksumSupported && MoveChecksum)
+        {
+            return null;
+        }
+
+        string fallback = IsChecksumSupported ? "Checksums will not be moved." : "Checksums are not supported.";
+        return string.IsNullOrWhiteSpace(Reason) ? fallback : Reason;
+    }
 }
